The credits scroll past at a fixed pace and the player has no say in it. Somebody who wants to read a name properly, or go back to one that has already gone by, has to leave the screen and start again. Let the player press anywhere on the credits to hold them still, and drag up or down to move through them, never back beyond the starting position. On release they should carry on scrolling from where they are. The screen must not close itself while the player is still holding. An untouched run should look and end exactly as it does now.

On every fully active frame the screen does the same three things: it places all objects with SetScrollingPositions, adds Vector3.up to scrollOffset, and calls BackButton if the last object's local y is above Screen.height/2f. Nothing in that branch looks at input, so the offset can only grow, one unit at a time. A reader who blinks at the wrong moment has no way to bring a line back, because the only thing that resets the offset is the first frame of entering the screen.

The offset is the right thing to let the player control. Every object's place is derived from its recorded start plus scrollOffset, so changing that single vector moves the logo and all the labels together and keeps their spacing intact. I don't need to touch the labels, the recorded positions or the way the credits are loaded.

I considered a fast-forward or a pause toggle instead. Fast-forward only helps someone who wants to get out, and a toggle still gives no way back to a line that has scrolled off. Dragging covers both reading cases: a still finger holds the text, and a moving one carries it along. A scroll view component would probably bring its own clipping and collider set-up in the scene, which is a lot for a list that is already driven by one vector.

For input I use Unity's Input class with mouse button 0 and mousePosition, which by default also follows a touch on a device. A drag begins only on the frame where the button goes down, and ends on the first frame where it is no longer held. In between, the offset's y changes by the pointer's movement since the previous frame. Screen y grows upward, and so does the scroll, so the text follows the finger without a sign flip.

Take an offset of 300 and a pointer pressed at y 200. Today the offset becomes 301 on that frame, whatever the player does. With the change, the press frame leaves it at 300, because the pointer has not moved relative to the recorded position. If the next frame finds the pointer at 260, the offset becomes 360 and the text is drawn there in that same frame, since the drag is handled before SetScrollingPositions. If the pointer then rests, the offset stays at 360 until release, after which it grows by one per frame again.

The lower end needs a limit, otherwise a player could pull the whole list down out of sight and wait for it to climb back. I clamp the offset at zero. With an offset of 120 and a drag from y 500 down to y 300, the raw result is minus 80 and the clamp gives 0, which is the entry position. The upper end needs no clamp, but it does need care with the exit check.

Suppose Screen.height is 800 and the last object starts at minus 1000. The screen leaves once the offset passes 1400. If the exit check still ran during a drag, moving from 1390 to 1440 would put the last line at 440, above 400, and close the screen under the player's finger. So both the automatic step and the check run only when no drag is in progress. The player can overshoot and pull back to 1380 while still holding. Letting go at 1440 goes back on the release frame, which matches what passing the end already means.

With no press at all, the order inside the branch is what it was: place the objects, add one unit, compare the last object's position. The first active frame still draws offset zero, and the exit falls on the same frame as before. I keep the per-frame step unscaled by zDT, because changing the pace is a separate question.

The drag state also has to be cleared on entry. If the player leaves in the middle of a drag, the flag could stay true, and with a button held on the next visit the screen would think it was still dragging from a stale pointer position. Resetting it beside scrollOffset settles that. A button that is already down when the screen becomes fully active doesn't start a drag either, so the press that opened the screen can't freeze the credits. A press on a common button does hold the text for its duration, which seems harmless.

One assumption carries over: pointer pixels are treated as local units one to one. The exit check already compares a local y with Screen.height/2f, so I follow the same convention, though it should be checked on a device whose UI is scaled. A test should pin down the hold, the drag in both directions, the stop at zero, no exit while held past the end, the exit on release, and an untouched run ending on the same frame as today.

@@ -2,7 +2,9 @@
  * Shows a scrolling credits screen. At awake it reads a text asset and clones one hidden template
  * label per line, stacking them downward under a container. Each fully active frame it moves every
  * scrolling object up from its recorded start position, and it goes back once the last one passes
- * half the screen height. Entering the screen resets the scroll to the start.
+ * half the screen height. While the player presses the screen the credits stop scrolling by
+ * themselves and follow the pointer instead, and the screen does not go back until the release.
+ * Entering the screen resets the scroll to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	/// </summary>
 	List<GameObject>			m_scrollingObjects = new List<GameObject>();
 	List<Vector3>				m_scrollingObjectPositions = new List<Vector3>();
+	
+	// Dragging
+	/// <summary>
+	/// True from a press that starts on the fully active screen until its release.
+	/// </summary>
+	bool						m_isDragging	= false;
+	float						m_dragPointerY	= 0f;
 
     protected override rcModeBase.Mode GetMode()
     {
@@ -65,21 +74,49 @@
 		
         	if ( FullyActive )
         	{
-				// Scroll up
+				UpdateDrag();
 				SetScrollingPositions();
-				// The offset grows by one unit per frame, not scaled by zDT.
-				scrollOffset += Vector3.up;
-
-				// The last object is the final credit line, or the logo if no credits loaded.
-				if(m_scrollingObjects[m_scrollingObjects.Count-1].transform.localPosition.y > Screen.height/2f)
+
+				// A held screen neither scrolls by itself nor closes.
+				if(!m_isDragging)
 				{
-					BackButton();
+					// Scroll up
+					// The offset grows by one unit per frame, not scaled by zDT.
+					scrollOffset += Vector3.up;
+
+					// The last object is the final credit line, or the logo if no credits loaded.
+					if(m_scrollingObjects[m_scrollingObjects.Count-1].transform.localPosition.y > Screen.height/2f)
+					{
+						BackButton();
+					}
 				}
 			}
         else
         {
             RunAutoTrans( zRealDT );
         }
+	}
+	
+	private void UpdateDrag()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_isDragging = true;
+			m_dragPointerY = Input.mousePosition.y;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			m_isDragging = false;
+		}
+		
+		if(m_isDragging)
+		{
+			// Pointer pixels count as local units, as in the end check against Screen.height.
+			// The credits can not be pulled below their start position.
+			float pointerY = Input.mousePosition.y;
+			scrollOffset.y = Mathf.Max(0f, scrollOffset.y + (pointerY - m_dragPointerY));
+			m_dragPointerY = pointerY;
+		}
 	}
 	
 	private void InstantiateLabel(UILabel copyMe, string text)
@@ -119,6 +156,8 @@
         {
             if ( zFirstFrame )
             {
+				// A drag cut short by leaving the screen must not carry over.
+				m_isDragging = false;
 				scrollOffset = Vector3.zero;
 				SetScrollingPositions();
 				commonScreenUI.SetBottomBar(CommonScreenUI.eBottomBarTypes.Menu);
